Anyone writing an accessor that handles entities together with their children must hand-write every batch and predicate operation, although most are just the single-entity operation repeated. We want the base to supply working behaviour for batch update, insert, insert-or-replace and delete with children, for delete by predicate, and for the single fetch by predicate. Batches run in order, stop at the first failure and report it; an empty batch succeeds. A missing predicate must be rejected, never treated as "everything". Existing accessors that implement these themselves must keep compiling and behaving as now.

The base class for accessors with children declares its batch and predicate members as abstract. UpdateItemsWithChildrenAsync, InsertItemsWithChildrenAsync, InsertOrReplaceItemsWithChildrenAsync, both DeleteItemsWithChildrenAsync overloads and the predicate form of GetItemWithChildrenAsync are signatures ending in a semicolon. A concrete accessor has to write a body for each one before it compiles at all.

That is a lot of work for little decision. The comments describe UpdateItemsWithChildrenAsync as the batch form of UpdateItemWithChildrenAsync, and the batch delete as the batch form of deleting with children. Each of these is a loop over an operation the implementer already has to supply. Written anew in every accessor, such loops will probably drift apart on the details that matter: what a failure midway means and what an empty batch returns.

So I turn these six members from abstract into virtual and give them bodies resting on the single-entity operations and on GetItemsWithChildrenAsync. An override of an abstract member is written exactly like an override of a virtual one, so an accessor that already implements all six still compiles, and its own bodies still run. The signatures, including the recursive default of false, stay as they are.

I consider a separate helper class or extension methods and decide against both. Either would leave the members abstract, so the implementer would still have to write six forwarding methods. A further derived base class has a similar flaw: accessors would need to change their parent to gain anything. Virtual members on the existing base give the behaviour to a new accessor for free and leave room for a store that can do better.

The four collection operations share one private method, ApplyToEachAsync, which takes the items and a function returning Task<bool>. Having the loop in one place fixes the failure rule once for update, insert, insert-or-replace and delete. It is static because it needs nothing from the instance, and private because it is not something I want derived classes to depend on. Their extension points remain the public members.

The failure rule is to stop at the first false. Take a batch A, B, C passed to UpdateItemsWithChildrenAsync where the update of B returns false. Today the base has no answer, since the member has no body. With the default, A is updated, B is attempted, C is never touched, and the result is false. Carrying on to C would also return false but leave the caller less sure of what was written.

This is not atomic, and I say so in the comments: A stays updated in that example. I cannot offer a rollback from here, because nothing in these lines exposes a transaction. An accessor whose store has one should override the batch member and wrap the work. That is also why the operations run one at a time and not through Task.WhenAll: parallel writes would make the stopping rule meaningless, and many stores probably do not welcome them on one connection.

The loop works on a copy made with ToList. A caller may well pass a parent's own child list to the batch delete, and an implementation of DeleteItemWithChildrenAsync may take entities out of that list as it goes. Enumerating the live list would then throw halfway through, after some records are already gone. Copying first costs one list and removes that hazard for all four operations.

Deletion by predicate is the one that deserves care. Its comment already warns that a broad predicate can remove large subtrees. My default finds the matches with GetItemsWithChildrenAsync, where the filter is optional and null selects every record. Passing a null predicate straight through would therefore empty the table. I throw ArgumentNullException before any load happens, so a missing predicate reaches neither the load nor the delete.

With a real predicate matching X and Y and recursive set to true, the default loads X and Y with their nested children, then hands both to the collection overload with the same flag. Loading the children first matters, because a recursive delete probably walks the populated child properties. Going through the public overload also means that an accessor which overrides only the collection delete, say to use a transaction, has the predicate form benefit as well. If nothing matches, the collection is empty and the result is true.

There is one awkward case with self-referencing entities. If the predicate matches both a parent and its own child and recursive is true, the child may already be gone when its turn comes, and an implementation that reports a missing record as a failure makes the whole call return false. I do not try to filter such overlaps, since that requires knowing how an entity refers to its children. The comment points it out, so an accessor with that shape knows to override.

For the single fetch by predicate, the default takes the first entity that GetItemsWithChildrenAsync returns, or default(TEntity) if there is none. It loads children for every match, which is wasteful for a broad predicate. The alternative is to find the record without children and reload it through the id overload, but that ties the default to reading the id off the entity and costs two round trips in the usual case of one match. I accept the cost and state it. A null predicate is refused here too, because an arbitrary first record is no sensible answer.

I also allow for a load that returns null, since an implementation may signal trouble that way instead of throwing. The fetch then gives the default value, and the predicate delete returns false, because claiming success after a failed load would mislead. Exceptions thrown by a single-entity operation are not caught: they reach the caller through the awaited task. Swallowing them would hide causes that the accessor itself is better placed to translate into false.

A test should use a small in-memory accessor that implements only the members still abstract and records its calls. I would pin that A, B, C with a failing B gives false and never reaches C, that an empty list gives true with no calls, and that the recursive flag arrives unchanged in the insert, insert-or-replace and delete operations. For the predicate members I would check that null throws ArgumentNullException without any load or delete being recorded, and that a delete which alters the passed list still handles every entity. One more accessor overriding a batch member confirms that its own body is the one that runs.

@@ -34,6 +34,9 @@
 
     /// <summary>
     /// Base for accessors that can also load and store entities together with their child records.
+    /// The batch and predicate operations that include children come with default implementations,
+    /// built on the single-entity operations and on GetItemsWithChildrenAsync. Override them where
+    /// the underlying store can do better, for example with a bulk statement or a transaction.
     /// </summary>
     public abstract class PuxSimpleDataAccessorIncludingChildrenBase<TEntity, TEntityIdType> : IPuxSimpleDataAccessorIncludingChildren<TEntity, TEntityIdType>
 
@@ -48,6 +51,36 @@
         public PuxSimpleDataAccessorIncludingChildrenBase(IPuxLogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs a single-entity operation for each supplied entity, in order and one at a time.
+        /// Stops at the first entity for which the operation reports failure; entities handled
+        /// before that one are not rolled back.
+        /// </summary>
+        /// <param name="items">The entities to process. An empty collection counts as success.</param>
+        /// <param name="operation">The operation to run, returning true on success.</param>
+        /// <returns>True if the operation succeeded for every entity, otherwise false.</returns>
+        private static async Task<bool> ApplyToEachAsync(IEnumerable<TEntity> items, Func<TEntity, Task<bool>> operation)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Work on a copy: the operation may change the collection it was given,
+            // e.g. when a parent's own list of children is being deleted.
+            List<TEntity> snapshot = items.ToList();
+
+            foreach (TEntity item in snapshot)
+            {
+                if (!await operation(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -175,8 +208,21 @@
 
         /// <summary>
         /// Predicate-based single fetch including children, mirroring GetItemAsync with a filter.
-        /// </summary>
-        public abstract Task<TEntity> GetItemWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false);
+        /// By default this is the first match of GetItemsWithChildrenAsync, or the default value when
+        /// nothing matches. Children of every match are loaded on the way, so override this where
+        /// broad predicates are expected. A null filter is rejected.
+        /// </summary>
+        public virtual async Task<TEntity> GetItemWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            IEnumerable<TEntity> matches = await GetItemsWithChildrenAsync(filter, recursive);
+
+            return matches == null ? default(TEntity) : matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// No recursive flag, so how deep the update reaches is left to the implementation.
@@ -185,8 +231,12 @@
 
         /// <summary>
         /// Batch form of UpdateItemWithChildrenAsync, again without a recursive flag.
-        /// </summary>
-        public abstract Task<bool> UpdateItemsWithChildrenAsync(IEnumerable<TEntity> items);
+        /// By default the entities are updated one by one, stopping at the first failure.
+        /// </summary>
+        public virtual Task<bool> UpdateItemsWithChildrenAsync(IEnumerable<TEntity> items)
+        {
+            return ApplyToEachAsync(items, item => UpdateItemWithChildrenAsync(item));
+        }
 
         /// <summary>
         /// With recursive true, nested children are expected to be inserted as well, not only
@@ -201,13 +251,21 @@
 
         /// <summary>
         /// Batch insert-or-replace including children.
-        /// </summary>
-        public abstract Task<bool> InsertOrReplaceItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false);
+        /// By default the entities are stored one by one, stopping at the first failure.
+        /// </summary>
+        public virtual Task<bool> InsertOrReplaceItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        {
+            return ApplyToEachAsync(items, item => InsertOrReplaceItemWithChildrenAsync(item, recursive));
+        }
 
         /// <summary>
         /// Batch insert including children.
-        /// </summary>
-        public abstract Task<bool> InsertItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false);
+        /// By default the entities are inserted one by one, stopping at the first failure.
+        /// </summary>
+        public virtual Task<bool> InsertItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        {
+            return ApplyToEachAsync(items, item => InsertItemWithChildrenAsync(item, recursive));
+        }
 
         /// <summary>
         /// With recursive true, nested descendants are removed together with the entity.
@@ -216,14 +274,36 @@
 
         /// <summary>
         /// Batch form of deleting with children.
-        /// </summary>
-        public abstract Task<bool> DeleteItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false);
+        /// By default the entities are deleted one by one, stopping at the first failure.
+        /// </summary>
+        public virtual Task<bool> DeleteItemsWithChildrenAsync(IEnumerable<TEntity> items, bool recursive = false)
+        {
+            return ApplyToEachAsync(items, item => DeleteItemWithChildrenAsync(item, recursive));
+        }
 
         /// <summary>
         /// Deletes every match of the predicate along with its children, so a broad predicate can
-        /// remove large subtrees.
-        /// </summary>
-        public abstract Task<bool> DeleteItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false);
+        /// remove large subtrees. By default the matches are loaded with their children and passed to
+        /// the collection overload. Override this if a match can be a descendant of another match and
+        /// deleting an already removed record counts as a failure. A null filter is rejected.
+        /// </summary>
+        public virtual async Task<bool> DeleteItemsWithChildrenAsync(Expression<Func<TEntity, bool>> filter, bool recursive = false)
+        {
+            // A null filter would make GetItemsWithChildrenAsync return, and this method delete, every record.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            IEnumerable<TEntity> matches = await GetItemsWithChildrenAsync(filter, recursive);
+
+            if (matches == null)
+            {
+                return false;
+            }
+
+            return await DeleteItemsWithChildrenAsync(matches, recursive);
+        }
 
 
     }
